In the quick account creation, a request under VAT condition 3 that names no document type gets the condition's default, whatever number comes with it. A valid eleven-digit CUIL can so be recorded as a different kind of document, and a seven- or eight-digit DNI can end up under a generic type. When the type is omitted there, the account should get the type its number clearly points to: CUIL for eleven digits with a correct check digit, DNI for seven or eight digits. A type the caller chooses, other VAT conditions, and numbers that say nothing clear must behave as today.

Today the starting document type comes from two sources only. If `request.Identi` is positive it is used, and if not, `regiva.Identi` is used, with a null default turned into 0. The number in `request.Cuit` plays no part: its digits are extracted only after `tipoIdent` is resolved, so by the time the code looks at them the type is already fixed. That order is the cause of the gap, because the one piece of input that could tell a CUIL from a DNI arrives too late to matter.

VAT condition 3 is where this hurts. That branch admits three identificadores, looked up by the codes 96, 99 and 86, and anything else falls back to the one for 96 when it exists. So there is a real choice among several types, and a caller who leaves the type out has it made by a default that ignores the number. For condition 1 there is no such ambiguity, since the code 80 identificador is imposed whenever it exists.

Take a catalogue where the codes 96, 99 and 86 map to Numero 2, 3 and 4, and a default of 2. A request with RegIva 3, Identi 0 and Cuit "20-12345678-6" ends the branch with `identi` 2 today, so the account is typed as a DNI although it carries eleven digits. With the change the digits are "20123456786", the check digit 6 is correct, the code is 86 and `identi` becomes 4. With a default of 3 and Cuit "12345678", `identi` stays 3 today and becomes 2 afterwards.

I extract the digits before the type is chosen and let the number decide inside the condition 3 branch, before the existing test of admitted identificadores. The deduced codes are 86 and 96, both already among the admitted ones, so that test keeps whatever is deduced and needs no change. I considered deducing a type for every VAT condition, but elsewhere the default may be a deliberate rule, and accepting a short number as a DNI where a CUIT is expected would loosen a check. Staying within condition 3 avoids that.

For eleven digits I require a valid check digit instead of going by length alone. Going by length would turn a mistyped number into a rejection for a caller who never said it was a CUIL, and such requests pass today under a default that is not a CUIT or CUIL. A number that fails the check therefore tells nothing and the default applies as before. The cost is that a typo is still stored under that default, which I accept for now.

The deduction also has to cope with the company's own catalogue. If there is no identificador for the deduced code, `RegivaPorCodigoAfip` gives 0 and I leave `identi` as it was. When nothing can be deduced I skip the lookup altogether, because asking for code 0 could match some unrelated row. An empty number has no digits, so it deduces nothing and follows the same path as now.

One consequence reaches callers: once the type resolves to code 86, `esCuil` is true and the number goes through the CUIT/CUIL handling, so it is probably stored in the formatted form instead of as bare digits. That is what an explicit CUIL already gets, so the two routes agree. The opposite case improves too: if the default were the CUIL identificador, an eight-digit number is now treated as a DNI instead of being held to the CUIL check. The method's signature stays as it is, and so does the constructor that the existing tests call directly.

Tests should cover condition 3 without a type for a valid eleven-digit number, the same number with a wrong last digit, an eight-digit number with the code 99 default, and no number at all. They should also check that an explicitly sent code 99 identificador survives next to a valid CUIL, that a catalogue lacking code 86 keeps the default, and that a condition other than 3 still uses its default for the same number.

@@ -2,7 +2,9 @@
  * Creates an account quickly for the company named in the caller's JWT. AltaRapidaAsync checks the
  * name, the mail, the account type, the VAT condition and the document number. It rejects a CUIT
  * that already exists within the same type unless the caller asked to duplicate it and holds
- * DUPLICUIT, and it saves while holding a per-company semaphore. ArmarDetalleAltaRapidaAsync turns
+ * DUPLICUIT, and it saves while holding a per-company semaphore. Under VAT condition 3, a request
+ * without a document type gets the one its number points to, when the number is clear enough;
+ * CodigoAfipSegunNumero decides that. ArmarDetalleAltaRapidaAsync turns
  * the checked input into an ABM detail, and GrabarAltaCuentaAsync maps it, numbers it, saves it
  * and logs the use case. When the request carries a Clave, a successful response is cached under
  * it, so repeating that request returns the stored result without creating a second account.
@@ -116,8 +118,12 @@
                         .Select(i => i.Numero)
                         .FirstOrDefault();
 
+                // The digits are needed here because the number can settle the document type.
+                string digitos = CuitHelper.SoloDigitos(request.Cuit);
+
                 // A positive Identi from the request wins; otherwise the VAT condition's default
-                // is used, and a null default becomes 0.
+                // is the starting point, and a null default becomes 0. Under VAT condition 3 the
+                // number may still replace that default below.
                 short identi = request.Identi > 0
                     ? request.Identi
                     : (regiva.Identi ?? (short)0);
@@ -131,6 +137,17 @@
                     short zonaCemento = RegivaPorCodigoAfip(96);
                     short numericoNormal = RegivaPorCodigoAfip(99);
                     short monotributoNumerico = RegivaPorCodigoAfip(86);
+                    // Without an Identi in the request, the number decides between CUIL and DNI
+                    // when it is clear and the company has that identificador. Otherwise the
+                    // default chosen above stays.
+                    if (request.Identi <= 0)
+                    {
+                        short codigoDeducido = CodigoAfipSegunNumero(digitos);
+                        short identiDeducido = codigoDeducido > 0
+                            ? RegivaPorCodigoAfip(codigoDeducido)
+                            : (short)0;
+                        if (identiDeducido > 0) identi = identiDeducido;
+                    }
                     // For VAT condition 3, identi is kept only if it matches one of the three
                     // looked-up identificadores. Otherwise it becomes the Codiva 96 one: identi 5
                     // with lookups 2, 0 and 0 becomes 2. If that lookup is 0, identi stays as it
@@ -145,7 +162,6 @@
                 // An identi that matches no identificador row, including 0, is rejected here.
                 var tipoIdent = identificadores.FirstOrDefault(i => i.Numero == identi);
                 if (tipoIdent == null) return Rechazo(responseAlta, "Elegí el tipo de documento.");
-                string digitos = CuitHelper.SoloDigitos(request.Cuit);
                 // Si el documento es CUIT/CUIL, el numero debe venir y tener el digito
                 // verificador valido. El error marca si lo que falta es el CUIT o el CUIL.
                 var esCuil = tipoIdent.Codiva == 86;
@@ -269,6 +285,19 @@
         }
 
         /// <summary>
+        /// Deduce el código AFIP del documento a partir de sus dígitos: 86 (CUIL) si son 11 con
+        /// dígito verificador válido, 96 (DNI) si son 7 u 8, y 0 si el número no alcanza para saberlo.
+        /// </summary>
+        private static short CodigoAfipSegunNumero(string digitos)
+        {
+            // Eleven digits with a wrong check digit are not taken for a CUIL, so the caller's
+            // default still applies to them.
+            if (digitos.Length == 11 && CuitHelper.EsCuitValido(digitos)) return 86;
+            if (digitos.Length == 7 || digitos.Length == 8) return 96;
+            return 0;
+        }
+
+        /// <summary>
         /// Graba la cuenta nueva como el alta del ABM: numeración dentro del tipo, fecha de alta y
         /// registro del caso de uso.
         /// </summary>
